When a test names a form field or handler that does not exist, the reflection helpers fail with a bare NullReferenceException that does not say which name was wrong. Exceptions thrown inside a handler also arrive wrapped and hide the real error. Failures should name their cause.

The helpers `Get` and `Call` look up non-public members of `Form1` by name and use the result straight away. `Type.GetField` and `Type.GetMethod` return null when nothing matches, so a typo or a renamed control makes `.GetValue(form)` or `.Invoke(form, args)` throw a NullReferenceException. Take `Get<TextBox>(form, "txtPH")` when the field is really `txtpH`. Today the test dies with "Object reference not set to an instance of an object", and nothing in it says `txtPH`. The header comment promises that a renamed field "fails the test at run time", which is true, but the failure gives no clue. Run-time name lookup is the whole point of these helpers, so a missing name is the error most likely to show up.

The second weakness is in `Call`. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. If `saveToolStripMenuItem_Click` hits an IOException, or `btnGraph_Click_1` fails inside its own code, the test report leads with "Exception has been thrown by the target of an invocation". The real exception is buried as the inner exception.

For the missing names I throw MissingFieldException or MissingMethodException, built from the class name and the member name. These standard types already mean exactly this, and their messages include both names. For invocation failures I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo`. A plain `throw ex.InnerException` would lose the handler's stack trace, so I don't use it. That requires importing System.Runtime.ExceptionServices. In `Get` I also check the type of a non-null value before casting. Otherwise `Get<ComboBox>` on a TextBox field gives an InvalidCastException that does not name the field. A null value still passes through as before, which keeps today's behaviour for reference types.

Callers such as `Get<CheckBox>(form, "chkCausticStep2")` and `Call(form, "btnGraph_Click_1", null, EventArgs.Empty)` keep working unchanged. The args array is still passed to Invoke as it is, and a valid lookup returns the same object. I also update the header comment so it says the failure names the missing member.

@@ -2,22 +2,42 @@
  * Tests that a new Form1 starts with its default water quality and that saving and then reopening
  * brings the boxes back, reaching the form's private fields and handlers through reflection. Get
  * and Call look up non-public instance members by name, so a renamed field or handler fails the
- * test at run time.
+ * test at run time with an exception that names the missing member. An exception thrown inside a
+ * handler reaches the test as itself rather than wrapped by reflection.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TreatTrainMix2wateq;
 using Xunit;
 
 public class StartAndFileTests
 {
-    internal static T Get<T>(Form1 form, string field) => (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    internal static T Get<T>(Form1 form, string field)
+    {
+        FieldInfo info = typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+            throw new MissingFieldException(nameof(Form1), field);
+        object value = info.GetValue(form);
+        if (value != null && !(value is T))
+            throw new InvalidCastException($"Form1.{field} is a {value.GetType().Name}, not a {typeof(T).Name}.");
+        return (T)value;
+    }
 
-    internal static void Call(Form1 form, string method, params object[] args) =>
-        typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+    internal static void Call(Form1 form, string method, params object[] args)
+    {
+        MethodInfo info = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+            throw new MissingMethodException(nameof(Form1), method);
+        try { info.Invoke(form, args); }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
 
     // Closes the message box a handler shows, so that the handler returns.
     static void CloseMessageBoxes()
